The browse action of the text box with the "..." button can only be reached with the mouse. It runs when the focus leaves the box while the pointer rests on the button, so someone working from the keyboard has no deliberate way to trigger it. Let a form choose a key combination that triggers the same browse event from inside the text box, once per press. Show the chosen combination as a hint on the button and report it to assistive technology. Forms that choose nothing must behave exactly as they do today.

The control offers one event beyond a plain text box, which is the browse action announced through ButtonClick. Today that event hangs on a mouse trick. The MouseEnter and MouseLeave handlers keep flag up to date, and the LostFocus handler raises the event if flag is true when the focus goes. The header comment says outright that the button's own click is not handled.

For someone with a mouse this works, because pressing the button takes the focus while the pointer is over it. For someone on the keyboard there is no equivalent. Tabbing out of the box raises nothing if the pointer is elsewhere, and if the pointer happens to rest on the button it raises the event by accident. Neither is a way to ask for the browse window on purpose.

One obvious alternative is to make the button reachable with Tab and handle its Click. That fits badly here. The button is visible only while the text box has focus, so moving to it would hide it. A handled Click would also sit beside the lost-focus path and risk raising the event twice for one mouse press. I would have to rework the mouse behaviour to add a keyboard one, and the mouse behaviour is what existing forms rely on.

So I prefer a key gesture that is recognised in the text box itself and leaves the focus where it is. The type for it already exists in WPF: KeyGesture holds a key with its modifiers, has a Matches method for input events, can be written as a string such as F4 in XAML, and can produce its own display text. A pair of Key and ModifierKeys properties would have me rebuild all of that, including the awkward case where Alt makes the event report Key.System rather than the real key.

KeyGesture also brings a useful restriction. Its constructor refuses a bare letter or a main-row digit without a modifier, so a form cannot easily choose a combination that stops people from typing ordinary text. It does accept numeric keypad keys on their own, which would be a poor choice for a text box, but that is a decision for the form and I see no need to police it.

The new property, BrowseGesture, starts as null. I considered F4 as a default, since it is a common key for opening a drop-down, but a form may already use F4 for something else, and the control would then swallow it without anyone having asked. With null the key handler returns at once and the key travels on as before. It also returns when nothing listens to ButtonClick, because consuming a key with no effect would only confuse people.

I attach to PreviewKeyDown rather than KeyDown so that the gesture is seen before the text box acts on the key. With Ctrl+B, for example, I want the browse action and not whatever editing command the box might bind to it. Once the gesture matches, the event is marked handled. If MonitorTextBox handles some preview keys in its own class code, those would probably never reach this handler, so a form should pick a combination the box does not claim.

Holding the key down needs care. Windows sends repeated key-down events, and without a check each could open another window after the last one closes. I therefore mark repeats as handled but do not act on them. Taking F4 as the gesture: today pressing it in the box raises nothing here. Afterwards one press raises ButtonClick once with this control as sender, and keeping it down raises nothing more.

The subtler case is the interplay with the lost-focus path. Suppose the pointer rests on the button, so flag is true, and the user presses F4. If the listener moves the focus elsewhere while it runs, LostFocus fires in the middle of it. With the present condition, if (flag), that would raise ButtonClick a second time inside the first. I add mKeyBrowsing, set for the duration of a gesture-started call, and the condition becomes flag && !mKeyBrowsing. The count for that sequence is then one instead of two.

I reset mKeyBrowsing in a finally block. A listener that opens a window can throw, and a field left at true would silently disable both the gesture and the mouse route for the rest of the control's life. The exception itself still goes to the caller unchanged. I deliberately set the field only on the keyboard route, so a browse started by the mouse follows the same steps as it does now.

There is one real difference between the routes. With the mouse, the text box has already lost focus when the event is raised; with the gesture it still has it. If MonitorTextBox tidies or validates its text on losing focus, a listener started from the keyboard would see the text before that step. Whether it does so still has to be checked before a form relies on it. I do not want to force the focus away to hide this, since keeping the caret in the box is much of the point.

A gesture nobody knows about is not much help, so the setter also publishes it. The button gets a tooltip with the display text, and the text box gets the same text as its accelerator key for screen readers. I put the latter on the box because that is where the focus is and where the key works. Setting the property back to null clears both values instead of assigning null, which lets any tooltip from a style return and avoids handing null to the automation property, which rejects it.

Some comments need to follow. The header describes the mouse route as the way ButtonClick is raised, the event's summary says only that it is the browse event, and the lost-focus comment has to explain the extra condition. The comment on flag stays true, because the lost-focus handler still reads it. The accidental case, tabbing away with the pointer parked on the button, also stays as it is; forms may depend on that route, and separating it from a real press is a different question.

A test should pin down the default first: with no gesture set, F4 in the box raises nothing and is not marked handled. With F4 set, one press raises the event once with the control as sender, a repeat raises nothing, and Shift+F4 is left alone because the modifiers must match. A further test should have the listener move the focus while the pointer is over the button and expect one event, and another should let the listener throw and check that the next press still works. Setting and clearing the property should make the hint appear and go.

@@ -2,10 +2,14 @@
  * A text box with a "..." button over its right edge, shown only while the text box has focus. The
  * button's own click is not handled. The mouse handlers record whether the pointer is over the
  * button. When the text box loses focus with the pointer there, ButtonClick is raised.
+ * BrowseGesture can name a key gesture that raises ButtonClick from inside the text box as well,
+ * without moving the focus. No gesture is set by default.
  * OpenNewWindow lets a handler show a modal window owned by this control's window.
  */
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using FensaNia;
@@ -52,10 +56,14 @@
             mButton.MouseLeave += new MouseEventHandler(mButton_MouseLeave);
             mTextBox.GotFocus += new RoutedEventHandler(mTextBox_GotFocus);
             mTextBox.LostFocus += new RoutedEventHandler(mTextBox_LostFocus);
+            // The preview event, so that the gesture is seen before the text box acts on the key.
+            mTextBox.PreviewKeyDown += new KeyEventHandler(mTextBox_PreviewKeyDown);
         }
 
         /// <summary>
         /// 浏览事件
+        /// Raised when focus leaves the text box with the pointer over the button, and when
+        /// BrowseGesture is pressed in the text box. The sender is this control in both cases.
         /// </summary>
         public event EventHandler ButtonClick;
 
@@ -74,6 +82,49 @@
         /// whether to raise ButtonClick.
         /// </summary>
         private bool flag;
+
+        /// <summary>
+        /// True while a ButtonClick started by BrowseGesture is being handled; the lost-focus
+        /// handler reads it so that one key press does not raise the event twice.
+        /// </summary>
+        private bool mKeyBrowsing;
+
+        /// <summary>
+        /// The gesture behind BrowseGesture; null when the keyboard does not start browsing.
+        /// </summary>
+        private KeyGesture mBrowseGesture;
+
+        /// <summary>
+        /// Key gesture that raises ButtonClick while the text box has focus, for example F4.
+        /// Null, the default, leaves every key to the text box.
+        /// </summary>
+        public KeyGesture BrowseGesture
+        {
+            get { return mBrowseGesture; }
+            set
+            {
+                mBrowseGesture = value;
+                UpdateGestureHint();
+            }
+        }
+
+        /// <summary>
+        /// Shows the gesture as the button's tooltip and reports it to assistive technology.
+        /// </summary>
+        private void UpdateGestureHint()
+        {
+            if (mBrowseGesture == null)
+            {
+                // Cleared rather than set to null, so that a value from a style applies again.
+                mButton.ClearValue(FrameworkElement.ToolTipProperty);
+                mTextBox.ClearValue(AutomationProperties.AcceleratorKeyProperty);
+                return;
+            }
+            string hint = mBrowseGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            mButton.ToolTip = hint;
+            // The text box holds the focus and receives the key, so the hint belongs to it.
+            AutomationProperties.SetAcceleratorKey(mTextBox, hint);
+        }
 
         /// <summary>
         /// 用户控件的宽度
@@ -139,8 +190,9 @@
         private void mTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // Raised only when focus leaves while the pointer is over the button, and before the
-            // button is hidden.
-            if (flag)
+            // button is hidden. A browse started by the gesture may itself take the focus away;
+            // that must not raise the event a second time.
+            if (flag && !mKeyBrowsing)
             {
                 OnButtonClick(this, EventArgs.Empty);
             }
@@ -152,6 +204,36 @@
             // The button appears only while the text box has focus.
             mButton.Visibility = Visibility.Visible;
         }
+
+        private void mTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a gesture or a listener the key stays with the text box.
+            if (mBrowseGesture == null || ButtonClick == null)
+            {
+                return;
+            }
+            // Matches compares the modifiers as well as the key, and copes with Alt combinations.
+            if (!mBrowseGesture.Matches(mTextBox, e))
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key repeats; only the first press starts browsing.
+            if (e.IsRepeat || mKeyBrowsing)
+            {
+                return;
+            }
+            mKeyBrowsing = true;
+            try
+            {
+                OnButtonClick(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Reset even if a listener throws, or neither route would work again.
+                mKeyBrowsing = false;
+            }
+        }
         #endregion
         public MonitorTextBoxButton()
         {
